When serving a protein customer in the core scene tests, the rule for which knife zone matches which weight is buried in a chained conditional inside a wait callback, so it is hard to read or check. Make the mapping and the cutting step plain, with every served order behaving as before.

ServeProtein does three jobs at once for items below 4: it finds the knife, decides which DetectEnter flag stands for the requested weight, and taps the board at the right moment. The decision is two nested conditionals inside the lambda handed to Host.RunUntil. To check that 1 is right, 2 is center and 3 is left, I have to unpick that expression in the middle of a timing call, and a swapped flag there would be easy to miss.

I want the method to read as the steps a player takes: pick the good, cut or chop it, then pack, press and deliver. So the cut becomes its own step, Cut, and the zone rule becomes a small predicate, InZone, with one plain return per zone. Choosing the flag once before the wait would be wrong, because the knife moves and the flags must be read afresh on each poll; the predicate is therefore still called from inside the lambda. The chopping loop is already a single short statement, so I leave it where it is.

The fall-through needs care. Today any weight other than 1 or 2 waits for isInLeft, and I keep that instead of throwing on unexpected values. Callers do pass 0 as the weight for items such as 4 and 9, but those go to the chopping branch and never consult the knife. Both helpers are private, so the test classes that build on this one see the same ServeProtein signature.

For ServeProtein(0, 1), the present lines wait with a limit of 10 until isInRight is true and then tap Board; the new ones do the same through Cut(1). For ServeProtein(4, 0), both tap Board six times with 0.35f after each tap. No new test is needed for a helper like this, but the existing protein orders should still pass, and a cut at weights 2 and 3 is worth having among them, since those exercise the other two returns.

@@ -40,12 +40,7 @@
     protected static void ServeProtein(int item, int weight)
     {
         Tap(Shelf(item));
-        if (item < 4)
-        {
-            var knife = Find<DetectEnter>();
-            Host.RunUntil(() => weight == 1 ? knife.isInRight : weight == 2 ? knife.isInCenter : knife.isInLeft, 10);
-            Tap(Board);
-        }
+        if (item < 4) Cut(weight);
         else
             for (int i = 0; i < 6; i++) Tap(Board, 0.35f);
         PackPressAndDeliver();
@@ -57,6 +52,21 @@
         PackPressAndDeliver();
     }
 
+    /// <summary>Taps the board once the moving knife is in the zone of the weight.</summary>
+    static void Cut(int weight)
+    {
+        var knife = Find<DetectEnter>();
+        Host.RunUntil(() => InZone(knife, weight), 10);
+        Tap(Board);
+    }
+
+    static bool InZone(DetectEnter knife, int weight)
+    {
+        if (weight == 1) return knife.isInRight;
+        if (weight == 2) return knife.isInCenter;
+        return knife.isInLeft;
+    }
+
     static void PackPressAndDeliver()
     {
         Tap(Pack, 1.2f);
